The match card drawer only reads the player's card counts once, when it wakes. If cards are used or gained while the screen stays open, the buttons and count labels go stale. A card that has run out can also stay selected and keep being passed on to the match setup. The layout for each role is also written out twice, once for the labels and once for the buttons, so the two can drift apart. I want one description of which card sits under which button for each role, driving both the labels and the buttons. I also want a public way to refresh the drawer after the inventory changes. That refresh should quietly drop a selection the player can no longer afford, and it should not be recorded as a tap.

Today the drawer does all its inventory work in Awake. It reads playingRole and the cards object from DataManager, then runs two passes. CheckMatchCardAvailability sets each child button's interactable flag. MatchCardCountTextSet writes each count into the label two levels under the button. Both passes are big switches on playingRole with one hard-coded statement per child. Role 0 and role 1 each have four children, and role 2 has seven.

The first weakness is the duplication. Which card sits at which child index is spelled out once in the label switch and again in the availability switch. The code already admits the risk: a comment in the role 1 availability case says it uses the same layout as the labels, so that each button matches the count shown under it. Nothing enforces that except care. If someone reorders the scene or adds a card, they have to change two switches in step, and a mismatch shows one card's count under another card's button.

The second weakness is that nothing refreshes the counts after Awake. CheckMatchCardAvailability is public and documented as safe to call again, but it leaves the labels alone. MatchCardCountTextSet is private and only Awake calls it. Suppose a card is consumed while this object is alive, for example after a match when the pre-match screen is reused. The label still shows the old number. Unless someone remembers to call the public method, the button may still be interactable too.

The third weakness concerns cardSelected. Every handler records its own number in it, from 1 to 7, and the none handler records 0, but nothing ever reads it. So if the selected card runs out, the preview still shows it and page1Script still holds it. The drawer has no way to notice.

I will put the role layout into data. A static jagged array, roleLayouts, holds one row per role, indexed by playingRole. Row 0 is the three batting cards and then ALL_TURN_PLAY. Row 1 is the three bowling cards and then ALL_TURN_PLAY. Row 2 is the three batting cards, then the three bowling cards, then ALL_TURN_PLAY. These are the same orders the switches use, and the role comments from the label switch move onto the rows. A small GetRoleLayout helper returns the row for the current role. For any role outside 0 to 2 it returns null.

Both passes then become a loop over that one row. The availability pass sets interactable to whether getMatchCardCount of the card at index i is above zero. The label pass writes the same count's ToString into the nested Text. Because both loops index the same array, a button and its label cannot disagree any more. The child paths stay exactly as before: the button is on child i, and the label is at child i, then child 0, then child 0.

I considered keeping the switches and just adding a refresh on top. That fixes staleness but keeps the two copies of the layout, and the new stale-selection check would need a third copy. I also considered generating the layout from the scene, for example by reading names off the children. That would tie the code to object names that the scene setup is free to change. A table in the class keeps the mapping explicit, and the enum type checks it.

For the selection, I add a second static array, handlerCards, indexed by cardSelected. Index 0 is NONE, and indices 1 to 7 hold the handlers' cards in handler order: CV_BOOST_BATTING, POWER_BOOST_BATTING, CONTACT_BALL_SPEED_BATTING, GREEN_INCREASE_BOWLING, RED_DECREASE_BOWLING, CV_BOOST_BOWLING, ALL_TURN_PLAY. This gives cardSelected a reader. The new public RefreshMatchCards re-reads cards from DataManager in the same way Awake does, in case the inventory now hands out a different object. It then runs both passes. Finally, if cardSelected is above zero and that card's count is zero or below, it clears the selection. The "zero or below" threshold matches the button rule exactly.

Clearing needs care. The none handler already does the right UI work. It sets the sprite to ButtonSpriteNone, zeroes cardSelected, passes NONE to page1Script, refreshes MatchSim, hides the description panel and writes the NONE texts. But it also logs CARD_TAP_DRAWER with "NONE", and an automatic clear is not a tap. So I move the UI part into a private ClearMatchCardSelection. The none handler calls it and then logs exactly as before, still as its last step. A player tapping none sees the same calls in the same order and the same analytics event. The refresh reuses the clear without logging.

Here is the role 1 example from the existing doc comment. RED_DECREASE_BOWLING has a count of 3, and the player taps handler 5. Today child 1's label reads "3", child 1 is interactable, and cardSelected is 5. If the count then drops to 0, everything stays that way until the object wakes again. With the change, Awake still gives the same result: the row for role 1 puts RED_DECREASE_BOWLING at index 1, so child 1 reads "3" and is interactable. A call to RefreshMatchCards after the drop makes child 1 read "0" and become non-interactable. handlerCards[5] is RED_DECREASE_BOWLING with count 0, so the selection clears: the preview goes back to ButtonSpriteNone, page1Script receives NONE, the panel hides, and no analytics event is sent.

Here is the unknown-role case. With playingRole 3, the old switches matched no case, so every button and label stayed as authored. GetRoleLayout returns null, and both loops return early, so this stays the same. In RefreshMatchCards the stale check still runs for role 3. cardSelected can only be nonzero if a handler ran, and handlerCards does not depend on the role, so the lookup is safe. Failure behaviour is also unchanged. If the hierarchy has fewer children than the role needs, GetChild throws at the first missing index, after the earlier indices were updated, just as the sequential statements did.

The doc comments need attention too. The cards field says Awake replaces any assigned value, and now RefreshMatchCards does as well. The cardSelected comment gains a note that a refresh can reset it to 0. The availability doc points to the method that runs both passes. The file header mentions the shared table and the refresh. The role comments inside the switches go away along with the switches.

A test should pin down the following. For each of roles 0, 1 and 2, the card at each child index matches the old mapping for both the interactable flag and the label text, including ALL_TURN_PLAY at child 3 or child 6. A count of exactly 0 disables a button, and 1 enables it. A role outside 0 to 2 touches nothing. RefreshMatchCards clears a selection whose count has reached 0. It leaves a selection with a count of 1 or more alone. It never logs an analytics event. The none handler still logs "NONE" once per tap.

@@ -5,6 +5,8 @@
  * the button. The role sets how child indices map to cards: roles 0 and 1 use four children, role
  * 2 uses seven. Each select handler updates the preview image and label, passes the card to
  * page1Script, asks MatchSim to refresh, fills the description panel and logs an analytics event.
+ * One table per role drives both the buttons and the labels. RefreshMatchCards repeats both passes
+ * after the inventory changes and quietly drops a selection whose card has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,13 +55,59 @@
 	/// </summary>
 	public Sprite ButtonSpriteNone;
 	/// <summary>
-	/// Public, but Awake replaces any value assigned here with the inventory's cards object.
+	/// Public, but Awake and RefreshMatchCards replace any value assigned here with the inventory's
+	/// cards object.
 	/// </summary>
 	public Cards cards;
 	/// <summary>
-	/// Holds the number of the handler that ran last: 0 for none, otherwise 1 to 7.
+	/// Holds the number of the handler that ran last: 0 for none, otherwise 1 to 7. RefreshMatchCards
+	/// resets it to 0 when the player no longer holds that card.
 	/// </summary>
 	private int cardSelected;
+	/// <summary>
+	/// Card picked by each select handler, indexed by cardSelected: 0 is NONE, then handlers 1 to 7.
+	/// </summary>
+	private static readonly Cards.MatchCards[] handlerCards = {
+		Cards.MatchCards.NONE,
+		Cards.MatchCards.CV_BOOST_BATTING,
+		Cards.MatchCards.POWER_BOOST_BATTING,
+		Cards.MatchCards.CONTACT_BALL_SPEED_BATTING,
+		Cards.MatchCards.GREEN_INCREASE_BOWLING,
+		Cards.MatchCards.RED_DECREASE_BOWLING,
+		Cards.MatchCards.CV_BOOST_BOWLING,
+		Cards.MatchCards.ALL_TURN_PLAY
+	};
+	/// <summary>
+	/// Card shown at each child index, one row per playing role. Both the buttons and the count
+	/// labels read this table, so a button's availability always matches the count shown under it.
+	/// </summary>
+	private static readonly Cards.MatchCards[][] roleLayouts = {
+		// Role 0 fills four slots: the three batting cards, then ALL_TURN_PLAY at child 3.
+		new Cards.MatchCards[] {
+			Cards.MatchCards.CV_BOOST_BATTING,
+			Cards.MatchCards.POWER_BOOST_BATTING,
+			Cards.MatchCards.CONTACT_BALL_SPEED_BATTING,
+			Cards.MatchCards.ALL_TURN_PLAY
+		},
+		// Role 1 puts the three bowling cards in children 0 to 2 and ALL_TURN_PLAY at child 3.
+		new Cards.MatchCards[] {
+			Cards.MatchCards.GREEN_INCREASE_BOWLING,
+			Cards.MatchCards.RED_DECREASE_BOWLING,
+			Cards.MatchCards.CV_BOOST_BOWLING,
+			Cards.MatchCards.ALL_TURN_PLAY
+		},
+		// Role 2 needs seven children, in the same order as handlers 1 to 7 and sprites 1 to 7:
+		// batting, then bowling, so ALL_TURN_PLAY moves to child 6.
+		new Cards.MatchCards[] {
+			Cards.MatchCards.CV_BOOST_BATTING,
+			Cards.MatchCards.POWER_BOOST_BATTING,
+			Cards.MatchCards.CONTACT_BALL_SPEED_BATTING,
+			Cards.MatchCards.GREEN_INCREASE_BOWLING,
+			Cards.MatchCards.RED_DECREASE_BOWLING,
+			Cards.MatchCards.CV_BOOST_BOWLING,
+			Cards.MatchCards.ALL_TURN_PLAY
+		}
+	};
 
 	/// <summary>
 	/// playingRole and cards must be set before the two UI passes, because both switch on the role
@@ -80,143 +128,53 @@
 	/// "3". GetChild throws if the hierarchy has fewer children than the role expects.
 	/// </summary>
 	void MatchCardCountTextSet() {
-		switch (playingRole) {
-		// Role 0 fills four slots: the three batting cards, then ALL_TURN_PLAY at child 3.
-		case 0:
-			transform.GetChild(0).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.CV_BOOST_BATTING).ToString();
-			transform.GetChild(1).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.POWER_BOOST_BATTING).ToString();
-			transform.GetChild(2).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.CONTACT_BALL_SPEED_BATTING).ToString();
-			transform.GetChild(3).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.ALL_TURN_PLAY).ToString();
-			break;
-		// Role 1 puts the three bowling cards in children 0 to 2 and ALL_TURN_PLAY at child 3.
-		case 1:
-			transform.GetChild(0).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.GREEN_INCREASE_BOWLING).ToString();
-			transform.GetChild(1).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.RED_DECREASE_BOWLING).ToString();
-			transform.GetChild(2).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.CV_BOOST_BOWLING).ToString();
-			transform.GetChild(3).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.ALL_TURN_PLAY).ToString();
-			break;
-		// Role 2 needs seven children. The three batting cards go first, then the three bowling
-		// cards, so ALL_TURN_PLAY moves to child 6.
-		case 2:
-			transform.GetChild(0).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.CV_BOOST_BATTING).ToString();
-			transform.GetChild(1).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.POWER_BOOST_BATTING).ToString();
-			transform.GetChild(2).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.CONTACT_BALL_SPEED_BATTING).ToString();
-			transform.GetChild(3).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.GREEN_INCREASE_BOWLING).ToString();
-			transform.GetChild(4).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.RED_DECREASE_BOWLING).ToString();
-			transform.GetChild(5).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.CV_BOOST_BOWLING).ToString();
-			transform.GetChild(6).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (Cards.MatchCards.ALL_TURN_PLAY).ToString();
-			break;
+		Cards.MatchCards[] layout = GetRoleLayout ();
+		if (layout == null) {
+			return;
+		}
+		for (int i = 0; i < layout.Length; i++) {
+			transform.GetChild(i).transform.GetChild (0).transform.GetChild (0).GetComponent<Text> ().text = cards.getMatchCardCount (layout[i]).ToString();
 		}
 	}
 
 	/// <summary>
 	/// Public and safe to call again. Each button becomes interactable exactly when its count is
 	/// above zero, so a count of zero or below disables it. It does not update the count labels,
-	/// which only MatchCardCountTextSet writes.
+	/// which only MatchCardCountTextSet writes; RefreshMatchCards runs both passes.
 	/// </summary>
 	public void CheckMatchCardAvailability() {
-		switch (playingRole) {
-		case 0:
-			if (cards.getMatchCardCount (Cards.MatchCards.CV_BOOST_BATTING) > 0) {
-				transform.GetChild(0).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(0).transform.GetComponent<Button> ().interactable=false;
-			}
-			if (cards.getMatchCardCount (Cards.MatchCards.POWER_BOOST_BATTING) > 0) {
-				transform.GetChild(1).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(1).transform.GetComponent<Button> ().interactable=false;
-			}
-			if (cards.getMatchCardCount (Cards.MatchCards.CONTACT_BALL_SPEED_BATTING) > 0) {
-				transform.GetChild(2).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(2).transform.GetComponent<Button> ().interactable=false;
-			}
-			if (cards.getMatchCardCount (Cards.MatchCards.ALL_TURN_PLAY) > 0) {
-				transform.GetChild(3).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(3).transform.GetComponent<Button> ().interactable=false;
-			}
-			break;
-		// Same layout as the role 1 labels, so each button's availability matches the count shown
-		// under it.
-		case 1:
-			if (cards.getMatchCardCount (Cards.MatchCards.GREEN_INCREASE_BOWLING) > 0) {
-				transform.GetChild(0).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(0).transform.GetComponent<Button> ().interactable=false;
-			}
-			if (cards.getMatchCardCount (Cards.MatchCards.RED_DECREASE_BOWLING) > 0) {
-				transform.GetChild(1).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(1).transform.GetComponent<Button> ().interactable=false;
-			}
-			if (cards.getMatchCardCount (Cards.MatchCards.CV_BOOST_BOWLING) > 0) {
-				transform.GetChild(2).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(2).transform.GetComponent<Button> ().interactable=false;
-			}
-			if (cards.getMatchCardCount (Cards.MatchCards.ALL_TURN_PLAY) > 0) {
-				transform.GetChild(3).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(3).transform.GetComponent<Button> ().interactable=false;
-			}
-			break;
-		// The card order here is the same as in handlers 1 to 7 and sprites 1 to 7: batting, then
-		// bowling, then ALL_TURN_PLAY.
-		case 2:
-			if (cards.getMatchCardCount (Cards.MatchCards.CV_BOOST_BATTING) > 0) {
-				transform.GetChild(0).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(0).transform.GetComponent<Button> ().interactable=false;
-			}
-			if (cards.getMatchCardCount (Cards.MatchCards.POWER_BOOST_BATTING) > 0) {
-				transform.GetChild(1).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(1).transform.GetComponent<Button> ().interactable=false;
-			}
-			if (cards.getMatchCardCount (Cards.MatchCards.CONTACT_BALL_SPEED_BATTING) > 0) {
-				transform.GetChild(2).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(2).transform.GetComponent<Button> ().interactable=false;
-			}
-			if (cards.getMatchCardCount (Cards.MatchCards.GREEN_INCREASE_BOWLING) > 0) {
-				transform.GetChild(3).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(3).transform.GetComponent<Button> ().interactable=false;
-			}
-			if (cards.getMatchCardCount (Cards.MatchCards.RED_DECREASE_BOWLING) > 0) {
-				transform.GetChild(4).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(4).transform.GetComponent<Button> ().interactable=false;
-			}
-			if (cards.getMatchCardCount (Cards.MatchCards.CV_BOOST_BOWLING) > 0) {
-				transform.GetChild(5).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(5).transform.GetComponent<Button> ().interactable=false;
-			}
-			if (cards.getMatchCardCount (Cards.MatchCards.ALL_TURN_PLAY) > 0) {
-				transform.GetChild(6).transform.GetComponent<Button> ().interactable=true;
-			}
-			else {
-				transform.GetChild(6).transform.GetComponent<Button> ().interactable=false;
-			}
-			break;
-		}
+		Cards.MatchCards[] layout = GetRoleLayout ();
+		if (layout == null) {
+			return;
+		}
+		for (int i = 0; i < layout.Length; i++) {
+			transform.GetChild(i).transform.GetComponent<Button> ().interactable = cards.getMatchCardCount (layout[i]) > 0;
+		}
+	}
+
+	/// <summary>
+	/// Public; call after the inventory changes while the drawer is alive. Re-reads cards from
+	/// DataManager, updates every button and count label, then clears the current selection if the
+	/// player no longer holds that card. The clear is not logged as a tap.
+	/// </summary>
+	public void RefreshMatchCards() {
+		cards = DataManager.instance.inventory.cards;
+		CheckMatchCardAvailability ();
+		MatchCardCountTextSet ();
+		if (cardSelected > 0 && cards.getMatchCardCount (handlerCards[cardSelected]) <= 0) {
+			ClearMatchCardSelection ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the card at each child index for the current role, or null for any role other than
+	/// 0, 1 and 2, in which case both passes leave every button and label as authored.
+	/// </summary>
+	Cards.MatchCards[] GetRoleLayout() {
+		if (playingRole < 0 || playingRole >= roleLayouts.Length) {
+			return null;
+		}
+		return roleLayouts[playingRole];
 	}
 	/// <summary>
 	/// Writes the card's name into child 1 of the description panel. The name is looked up through
@@ -369,6 +327,17 @@
 	/// </summary>
 	public void MatchCardSelectButtonNoneAction() 
 	{
+		ClearMatchCardSelection ();
+		// A cleared selection is logged under the same event name, with "NONE" as the card name.
+		CCAnalytics.Instance.logEventWithParams(CC_EVENTS_CARDS.CARD_TAP_DRAWER.ToString(),new System.Collections.Generic.Dictionary<string, string>{{ "Match Card Name" , "NONE" } });
+	}
+
+	/// <summary>
+	/// Shared by the none handler and RefreshMatchCards. It logs nothing, so only a real tap on
+	/// none reaches analytics.
+	/// </summary>
+	void ClearMatchCardSelection()
+	{
 		MatchCard.GetComponent<Image>().sprite = ButtonSpriteNone;
 		cardSelected = 0;
 		MatchPreUIPanel.GetComponent<page1Script>().SetMatchCard (Cards.MatchCards.NONE);
@@ -380,7 +349,5 @@
 		SetMatchCardDescription (Cards.MatchCards.NONE);
 		SetMatchCardDescriptionHeader (Cards.MatchCards.NONE);
 		MatchCard.transform.GetChild (0).transform.GetComponent<Text> ().text = DataManager.instance.inventory.cards.getMatchCardName (Cards.MatchCards.NONE);
-		// A cleared selection is logged under the same event name, with "NONE" as the card name.
-		CCAnalytics.Instance.logEventWithParams(CC_EVENTS_CARDS.CARD_TAP_DRAWER.ToString(),new System.Collections.Generic.Dictionary<string, string>{{ "Match Card Name" , "NONE" } });
 	}
 }
